Searching students by full name finds nothing. Typing "Ali Hassan" returns no result for a student with first name Ali and last name Hassan, because the whole text has to appear inside a single field. A search should accept several words in any order and return students for whom every word appears in the first name, last name, parent name or parent phone. Students whose own name contains all the words should come before those found through parent details, in the full lists and paged lists alike. Without search text, results and order stay as they are.

The search in BuildStudentQuery treats whatever the user types as one piece of text. It trims it, wraps it in percent signs and asks whether that single pattern occurs in FirstName, LastName, ParentName or ParentPhone. Each comparison looks at one column only, so the text has to fit entirely inside one of them. That works for a lone first name or part of a phone number, and it breaks down once someone types a student the way people normally say a name.

Take a student with FirstName "Ali", LastName "Hassan", ParentName "Omar Hassan" and ParentPhone "0555 123". Searching for "Ali Hassan" produces the pattern "%Ali Hassan%" today. None of the four columns contains that text, so the student is missing from the result, although "Ali" alone or "Hassan" alone finds him. The user gets an empty list precisely when the input is most specific, which is easy to read as the student not being registered.

The fix I want is to split the text on whitespace and apply one filter per word, where a word may match any of the four columns and all words must match somewhere. For the same student, "Ali Hassan" becomes "%Ali%", which FirstName satisfies, and "%Hassan%", which LastName satisfies. "Hassan Ali" gives the same answer, since chained Where calls combine with AND and do not care about order. It also allows mixing a child's first name with a parent's name, which is a natural way to tell two children apart.

I considered comparing the typed text with FirstName and LastName joined by a space. That handles the plain case, but it needs a second comparison for the reversed order, and it still fails when someone leaves out a middle part or combines the student with the parent. Splitting covers all of that with the same kind of Like condition the method already uses, so nothing new has to be translated for the filter itself.

The new filter never loses a match that the present one finds. If a column contains the whole phrase, it also contains every word of it, so ParentName "Omar Hassan" still answers "Omar Hassan". A one-word search yields the same pattern as before. What changes is that multi-word searches can return more. A phone typed as "0555 12 34" now matches any student whose fields contain all three fragments, not only that exact run. I accept that, because the extra rows still contain everything that was typed.

That widening is the reason order has to be part of this. All the lists currently sort by LastName and then FirstName, so a student found only through a parent can sit above the student whose name was typed. Suppose "Ali" is searched and there are two matches: Ali Zidane, and Sara Amrani whose ParentName is "Ali Amrani". Today Sara comes first because Amrani sorts before Zidane. With the new order Ali Zidane leads, since his own name contains the word, and Sara follows.

The ranking has to happen in the database, before Skip and Take. Sorting a fetched page in memory would only shuffle rows within that page, and a direct match could still be stranded on page two. So I put the order in one helper, OrderStudents, that GetAllAsync, GetPageAsync and GetPageWithClassesAsync all call in place of their own OrderBy and ThenBy. Sharing it also keeps the two paged methods from drifting apart. GetAllWithClassesAsync picks the order up through GetAllAsync, and its comment about last/first-name order needs rewording, as does the file header.

Expressing "every word is in the student's own name" inside a sort key is the awkward part, because the number of words varies. Calling All over the word array inside the lambda depends on how well the installed Entity Framework Core version translates parameter collections, and I would rather not rest on that. Instead I build a query of matching student ids by chaining one Where per word over FirstName and LastName, and sort on whether the id is in it. It is composed into the outer query as a subquery and is not executed separately.

That id query starts from all students, without the active filter or the scoping that BuildStudentQuery applies. This is safe because it only decides the position of rows that are already in the filtered query; it cannot add any. The count in both paged methods runs on q before the order is applied, so the total reflects the wider filter and is not touched by the ranking.

Blank input needs care in two places, so both the filter and the order use the same splitting helper. For null, an empty string or only spaces it returns no words. BuildStudentQuery then adds no search filter, as now, and OrderStudents falls back to plain LastName and FirstName order without the subquery. Removing empty entries also takes care of double spaces, which would otherwise give the pattern "%%". A typed % or _ keeps acting as a wildcard, now within its own word, and I leave that alone.

No signature changes. The service is registered in ServiceExtensions as the implementation of IStudentService, so the public methods must keep their shape, and the existing search parameter is enough to carry several words. Callers that pass no search text get the rows and order they get today. Callers that do pass it see the new order even for a single word, which is intended; anything relying on strictly alphabetical search results would probably be a display detail and is worth a quick check.

Tests should run against a relational provider, because translation of the sort key matters as much as the logic. I would pin that "Ali Hassan" and "Hassan Ali" both find the student above, that "Ali Benali" does not, and that a word from the student plus one from the parent works. The Zidane and Amrani pair should come back in the new order from the full list and from a page. A null and a whitespace search should keep alphabetical order.

@@ -1,8 +1,10 @@
 /*
  * Serves student records with per-user scoping and gated writes. Every read starts from
  * ApplyTeacherScope, so a user with a TeacherId sees only students who have an active enrollment
- * in one of that teacher's classes. BuildStudentQuery then adds the active filter and a substring
- * search. Each write must pass CanManageStudents (administrator or receptionist) and then
+ * in one of that teacher's classes. BuildStudentQuery then adds the active filter and a search in
+ * which every typed word must occur in some searched field. OrderStudents sorts by last and first
+ * name, and during a search puts students matched by their own name first. Each write must pass
+ * CanManageStudents (administrator or receptionist) and then
  * EnsureWriteAccess, which throws while the license is read-only. Each successful save writes an
  * audit log line. The WithClasses methods load students first, then fetch their enrollments in a
  * single second query and attach the classes sorted by name.
@@ -32,9 +34,7 @@
 
     public async Task<IReadOnlyList<Student>> GetAllAsync(string? search = null, bool activeOnly = true)
     {
-        return await BuildStudentQuery(search, activeOnly)
-            .OrderBy(x => x.LastName)
-            .ThenBy(x => x.FirstName)
+        return await OrderStudents(BuildStudentQuery(search, activeOnly), search)
             .ToListAsync();
     }
 
@@ -50,7 +50,7 @@
         // The count runs on the filtered query before paging, so total is every match rather than
         // the page length.
         var total = await q.CountAsync();
-        var items = await q.OrderBy(x => x.LastName).ThenBy(x => x.FirstName)
+        var items = await OrderStudents(q, search)
             .Skip((pageNumber - 1) * pageSize).Take(pageSize)
             .ToListAsync();
         return new PagedResult<Student>(items, total, pageNumber, pageSize);
@@ -122,8 +122,8 @@
     public async Task<IReadOnlyList<StudentWithClasses>> GetAllWithClassesAsync(string? search = null,
         bool activeOnly = true)
     {
-        // Reusing GetAllAsync keeps the scope, filters and last/first-name order identical to the
-        // plain list.
+        // Reusing GetAllAsync keeps the scope, filters and order identical to the plain list,
+        // including own-name matches coming first in a search.
         var students = await GetAllAsync(search, activeOnly);
         if (students.Count == 0)
             return Array.Empty<StudentWithClasses>();
@@ -162,8 +162,7 @@
 
         var q = BuildStudentQuery(search, activeOnly).AsNoTracking();
         var total = await q.CountAsync();
-        var students = await q
-            .OrderBy(x => x.LastName).ThenBy(x => x.FirstName)
+        var students = await OrderStudents(q, search)
             .Skip((pageNumber - 1) * pageSize).Take(pageSize)
             .ToListAsync();
 
@@ -220,20 +219,57 @@
         if (activeOnly)
             q = q.Where(s => s.IsActive);
 
-        if (!string.IsNullOrWhiteSpace(search))
+        // One filter per word: every word must match, but each may match a different field, so
+        // "ali hassan" finds first name Ali with last name Hassan. Any % or _ the user types acts
+        // as a LIKE wildcard.
+        foreach (var term in SplitSearchTerms(search))
         {
-            // The input is trimmed before wrapping, so " ali " matches as "%ali%". Any % or _ the
-            // user types acts as a LIKE wildcard.
-            var s = search.Trim();
+            var pattern = $"%{term}%";
             q = q.Where(x =>
-                EF.Functions.Like(x.FirstName, $"%{s}%") ||
-                EF.Functions.Like(x.LastName, $"%{s}%") ||
-                EF.Functions.Like(x.ParentName, $"%{s}%") ||
-                EF.Functions.Like(x.ParentPhone, $"%{s}%"));
+                EF.Functions.Like(x.FirstName, pattern) ||
+                EF.Functions.Like(x.LastName, pattern) ||
+                EF.Functions.Like(x.ParentName, pattern) ||
+                EF.Functions.Like(x.ParentPhone, pattern));
         }
 
         return q;
     }
+
+    /// <summary>
+    /// Sorts by last then first name. During a search, students whose own name contains every word
+    /// come before those matched through parent details.
+    /// </summary>
+    private IOrderedQueryable<Student> OrderStudents(IQueryable<Student> query, string? search)
+    {
+        var terms = SplitSearchTerms(search);
+        if (terms.Length == 0)
+            return query.OrderBy(x => x.LastName).ThenBy(x => x.FirstName);
+
+        // Composed into the sort key as a subquery, not executed here. It only ranks rows already
+        // in the given query, so it needs no scope or active filter of its own.
+        var nameMatches = _db.Students.AsQueryable();
+        foreach (var term in terms)
+        {
+            var pattern = $"%{term}%";
+            nameMatches = nameMatches.Where(x =>
+                EF.Functions.Like(x.FirstName, pattern) ||
+                EF.Functions.Like(x.LastName, pattern));
+        }
+        var nameMatchIds = nameMatches.Select(x => x.Id);
+
+        return query
+            .OrderBy(x => nameMatchIds.Contains(x.Id) ? 0 : 1)
+            .ThenBy(x => x.LastName)
+            .ThenBy(x => x.FirstName);
+    }
+
+    /// <summary>
+    /// Splits on any whitespace and drops empty parts. Blank input gives no terms.
+    /// </summary>
+    private static string[] SplitSearchTerms(string? search)
+        => string.IsNullOrWhiteSpace(search)
+            ? Array.Empty<string>()
+            : search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// With no user loaded, Role is null, so only IsAdmin can grant access.
